The survival test helpers always build the campfire at (0,1,0). A test that needs the fire elsewhere has to move it by hand after the level is built, as the fruit, meat and water test does. Worse, no test checks that the feeding distance is measured from where the fire actually stands. A player at the origin is close to the fire in every scene today, so a check made against a fixed point would pass unnoticed. I want to choose the fire's position when building the level, and I want a case that moves the fire away and pins the distance rule.

Today Przetrwanie.Poziom builds the player, camera and eight bars. It then calls Ognisko(), and that helper always creates its 2-unit trigger at new Vector3(0, 1, 0). The comment in Poziom admits the limitation: tests that need distance either put the player at x 20 or move the fire away afterwards. J18_OwocMiesoIWodaUzupelniajaPaski does the second. It receives f from Poziom and then sets f.transform.position to (0, 1, 40) on the next line. That works, but every test that wants a different layout has to repeat the move.

The more important gap is in coverage. J19 calls dropFood four times, and two of the calls test distance. With the player at x 20 it gets the too-far message, and at x 6 it succeeds. In both calls the fire sits at the origin. Measuring from the fire's transform and measuring from the world origin give the same answer there. A regression of the second kind would slip through every survival test, because the player is never far from the origin while the fire is somewhere else.

I will give Ognisko an optional Vector3? parameter that falls back to (0, 1, 0) when it is null. Poziom's three-out overload gets an optional Vector3? gdzieOgnisko that it passes straight through. Optional parameters after out parameters are legal in C#, and the short overload Poziom(gdzie, out paski) still forwards to the long one with out _. Every existing call compiles unchanged and still gets the fire at the origin.

I prefer this to the obvious alternative of a separate "move the fire" helper. That would only wrap the one line J18 already writes, and the fire would still exist at the origin for a moment while the level is being built. Passing the position in means the fire is created where it belongs. Making the parameter nullable rather than defaulting to a Vector3 value keeps the default in one place, inside Ognisko, because C# cannot use new Vector3(...) as a default argument.

J18 switches to the new argument. Nothing runs between Poziom returning and the old position assignment, since Host.Frames(2) comes later. So the fire has been at z 40 before any frame in both versions, and that test's expectations do not move. I also reword the Poziom comment, because "move the fire away" is no longer the only way.

The new case is J19_KarmienieMierzyOdlegloscOdPrzesunietegoOgniska. It builds the level with the player at the origin and the fire at (40, 1, 0). The parked meat stays at J19's (100,5,100), and the two family members keep the same offsets J19 uses, shifted by 40 along x: the wife at (25,0,0) and the son at (40,0,-15). This keeps the feeding conditions the same as in J19, whatever the fire's capacity depends on. After 5 s it asserts that both are registered with the moved fire. Then it stores one piece with PlayerPrefs.SetInt("foodCount", 1).

Consider the first example. With the player at the origin, under the old helpers the player stands exactly where the fire always was. The new layout puts the player 40 units from the fire, twice the x 20 distance that J19 already expects to be refused. dropFood must show "你离篝火太远了，离近一点喂养宝宝。" and leave foodCount at 1, because J19's notes say dropFood checks distance before anything else. Now the second example. The player moves to (34, 1.1, 0), six units from the fire, matching J19's successful x 6 case. The drop must hide the info panel and bring foodCount to 0. After 3 s f.meats holds exactly one piece below y 2, the same checks J19 makes after its first drop. The test ends with Host.Errors empty, like the others.

What this pins down is that the refusal and the acceptance both follow the fire's own position, which the distance check probably reads from the fire's transform. It also pins that the helper's new argument really places the fire. I leave out the countInfo labels and the full-fire message. J19 already covers them, and their capacity rules do not depend on where the fire stands.

@@ -23,7 +23,7 @@
     /// added. Tests reach bars by index through GetChild. Bar 0 is read for food, bar 1 warns on
     /// low water and bar 3 on the wife's low food.
     /// </summary>
-    public static mainCharacterCtrl Poziom(Vector3 gdzie, out eatingAndDrinking paski, out fireplaceCtrl ognisko)
+    public static mainCharacterCtrl Poziom(Vector3 gdzie, out eatingAndDrinking paski, out fireplaceCtrl ognisko, Vector3? gdzieOgnisko = null)
     {
         Scena.Nowa();
         Scena.Podloga();
@@ -43,9 +43,10 @@
             Scena.Dodaj<Image>("img", bar.transform);
             Scena.Dodaj<Text>("txt", bar.transform);
         }
-        // The campfire sits at (0,1,0) with a 2-unit box, so a player at the origin overlaps it.
-        // Tests that need distance place the player at x 20 or move the fire away.
-        ognisko = Ognisko();
+        // The campfire sits at (0,1,0) with a 2-unit box unless gdzieOgnisko says otherwise, so by
+        // default a player at the origin overlaps it. Tests that need distance place the player at
+        // x 20 or build the fire elsewhere.
+        ognisko = Ognisko(gdzieOgnisko);
         return g;
     }
 
@@ -83,9 +84,9 @@
         return o;
     }
 
-    public static fireplaceCtrl Ognisko()
-    {
-        GameObject o = Wyzwalacz("ognisko", new Vector3(0, 1, 0), null, 2f);
+    public static fireplaceCtrl Ognisko(Vector3? gdzie = null)
+    {
+        GameObject o = Wyzwalacz("ognisko", gdzie ?? new Vector3(0, 1, 0), null, 2f);
         Scena.Obiekt("ikona", o.transform);
         // infoPanel's child 0 is the Text the tests read for messages, and the panel starts
         // hidden. The two countInfo labels are read as stored/capacity, e.g. "1/2" or "0/2".
@@ -180,9 +181,8 @@
     [Fact]
     public void J18_OwocMiesoIWodaUzupelniajaPaski()
     {
-        mainCharacterCtrl g = Przetrwanie.Poziom(new Vector3(0, 1.1f, 0), out eatingAndDrinking p, out fireplaceCtrl f);
-        // The fire is moved to z 40 so the walk along x never passes it.
-        f.transform.position = new Vector3(0, 1, 40);
+        // The fire is built at z 40 so the walk along x never passes it.
+        mainCharacterCtrl g = Przetrwanie.Poziom(new Vector3(0, 1.1f, 0), out eatingAndDrinking p, out fireplaceCtrl f, new Vector3(0, 1, 40));
         GameObject owoc = Przetrwanie.Jedzenie("1. banan_owoc", new Vector3(3, 1, 0));
         GameObject mieso = Przetrwanie.Jedzenie("Meat", new Vector3(6, 1, 0));
         // The lake box at x 11 with edge 3 spans 9.5 to 12.5. Waiting until x passes 10.5
@@ -281,6 +281,41 @@
         Assert.Equal("0/2", f.countInfo[0].text);
         Assert.True(p.foodAmountWife > 99f && p.foodAmountSon > 99f);
         Assert.DoesNotContain(zona.rightHand.Cast<Transform>().Concat(syn.rightHand.Cast<Transform>()), t => t.name.StartsWith("Meat"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void J19_KarmienieMierzyOdlegloscOdPrzesunietegoOgniska()
+    {
+        // The fire stands at x 40, so the player at the origin, where the default fire would be,
+        // is far from it. The meat and family keep J19's offsets, shifted by 40 along x.
+        mainCharacterCtrl g = Przetrwanie.Poziom(new Vector3(0, 1.1f, 0), out _, out fireplaceCtrl f, new Vector3(40, 1, 0));
+        GameObject mieso = Scena.Obiekt("Meat", null, "food");
+        mieso.transform.position = new Vector3(100, 5, 100);
+        mieso.AddComponent<Rigidbody>().useGravity = false;
+        mieso.AddComponent<HingeJoint>();
+        mieso.AddComponent<SphereCollider>().isTrigger = true;
+        mieso.AddComponent<regenerateFoodOrWater>();
+        mieso.AddComponent<AudioSource>();
+        g.meat = mieso;
+        Przetrwanie.Rodzina("wife", new Vector3(25, 0, 0));
+        Przetrwanie.Rodzina("son", new Vector3(40, 0, -15));
+        Host.RunFor(5f);
+        Assert.Equal(2, f.family.Count);
+        PlayerPrefs.SetInt("foodCount", 1);
+
+        // Forty units from the fire the drop is refused and the store keeps its one piece.
+        f.dropFood();
+        Assert.Equal("你离篝火太远了，离近一点喂养宝宝。", f.infoPanel.transform.GetChild(0).GetComponent<Text>().text);
+        Assert.Equal(1, PlayerPrefs.GetInt("foodCount"));
+        // Six units from the moved fire it succeeds, hides the panel and empties the store.
+        g.transform.position = new Vector3(34, 1.1f, 0);
+        f.dropFood();
+        Assert.False(f.infoPanel.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("foodCount"));
+        Host.RunFor(3f);
+        Assert.Single(f.meats);
+        Assert.True(f.meats[0].transform.position.y < 2f);
         Assert.Empty(Host.Errors);
     }
 
